When a transition block is placed, the bot waits and then puts the next block at that position, without checking what happened there in the meantime. If a player puts something else on the same spot during the wait, the bot overwrites it. At the last step it puts back the earlier block and the player's new one is lost for good. A waiting step should go ahead only if nothing newer was placed at its position, and it should also be dropped when the world is initialised again. Undisturbed chains must keep their order and timing.

The foreground handler does two jobs. If the placed block matches an entry in order, it waits for delay milliseconds and then sets order[i + 1] at the same position. If the block is not one of the transitions, it is written into worldCopy as the block to remember. Both jobs are keyed by position, but neither knows about the other, and the wait sits right in the middle of the first one.

The cause is that everything used after the await was decided before it. The remembered block is read into oldBlock at the start, order is built from it, and i is fixed when the match is found. Half a second later the handler calls Set with those values as if nothing could have moved. Other placements at that position can be handled during the wait, since the handler gives up control at the await.

Take position (3, 7) with block A remembered, and suppose the last transition is placed there at 0 ms. The entry after it in order is A, because the array ends with the block that was there before. At 200 ms a player places block B, which is not a transition, so worldCopy now holds B. At 500 ms the first handler wakes and sets A. The bot's own placement of A then probably comes back as an ordinary placement that differs from the remembered B, so A gets remembered again and nothing is left to bring B back. Under the new behaviour the placement at 200 ms drops the waiting step, the handler finds at 500 ms that it is no longer current, and B stays.

An earlier transition gives a milder version of the same fault. If one is placed at 0 ms and B follows at 200 ms, the present code sets the next transition over B at 500 ms and a chain runs on a spot the player has already changed. Two transitions placed 200 ms apart are also awkward: each has its own wait, so two steps act on one position, at 500 ms and 700 ms. With the new rule only the later one survives, and its step comes at 700 ms.

So what I need is a record of which placement is the current one for each position. I keep a dictionary from position to a marker object, holding an entry only while a step waits. Every placement first removes whatever entry its position has, before anything is decided about the block itself. That ordering matters, because a placement that starts no step of its own must still stop the one that is waiting. A transition then registers a fresh marker, waits, and goes on only if that same marker is still there.

I considered comparing the remembered block with oldBlock again after the delay, since worldCopy is already at hand. It catches B being placed, but misses a second transition block, because transitions are not written into the copy. Reading the live block and comparing it with e.New.Block gets closer, yet it cannot tell the original placement from a later one of the same kind after something else came between. A cancellation token passed to Task.Delay would also work, but it ends the wait with an exception that this async void handler would have to catch, and there would be sources to dispose of. A marker compared by reference is smaller and has none of that.

A fresh object is also safer than a counter per position. When a step finishes or is dropped its entry disappears, so the dictionary stays as small as the number of steps waiting. With counters, removing an entry would restart the numbering, and an old step could then match a new one by accident. Two separate objects never compare equal by reference, so that cannot happen here.

The init listener needs attention as well, because it replaces worldCopy. A step begun against the earlier copy carries a block from that copy, so I empty the dictionary after the new copy is taken. Such a step then finds no entry and returns without setting anything. The bot probably sees this event only once per run, but the rule is the same and costs a couple of lines.

Threads are the other point to settle. I do not want to rely on where the continuation after Task.Delay runs, so each access to the dictionary takes a lock on it. The check and the removal in the finishing step happen under one lock, so a placement cannot slip in between them. No lock is held across the await. A small window remains between the check and the moment the server applies the Set; this change does not close it, and whatever the server reports last then counts as the newest placement.

A test should pin down four things, ideally with the block calls replaced by a recorder. One transition left alone still leads to a single Set of the next block after the delay. A non-transition block placed during the wait leads to no Set from the earlier step. Two transitions within the wait lead to one Set, from the later. Finally, a placement at (3, 8) leaves a step waiting at (3, 7) untouched, since the key is the pair of coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -14,6 +15,11 @@
         /// </summary>
         public const int delay = 500;
         static BotBitsClient bot = new BotBitsClient(); // bot instance
+
+        // Steps still waiting for their delay, by position. Only the newest placement at a position
+        // can have an entry. Lock it for every access, as a step may resume on another thread.
+        static readonly Dictionary<Tuple<int, int>, object> pendingSteps =
+            new Dictionary<Tuple<int, int>, object>();
 
         // the worlds copy generated on init
         static World worldCopy;
@@ -63,10 +69,16 @@
         static void OnInit(InitEvent e) //when the world is initiated, makes a copy of the world
         {
             worldCopy = Package<Blocks>.Of(bot).CreateCopy();
+            // Steps begun before this carry blocks from the previous copy, so drop them.
+            lock (pendingSteps)
+                pendingSteps.Clear();
         }
         [EventListener]
         static async void OnForeground(ForegroundPlaceEvent e)
         {
+            // Any placement, whatever the block, overtakes a step still waiting at this position.
+            CancelStep(e.X, e.Y);
+
             // Read before the copy is updated below.
             ForegroundBlock oldBlock = worldCopy.Foreground[e.X, e.Y];
             // the transitions in order, ending with the block that was there before
@@ -83,7 +95,11 @@
             {
                 if (order[i] == e.New.Block)
                 {
+                    object step = BeginStep(e.X, e.Y);
                     await Task.Delay(delay); //basic delay just for fun
+                    // Overtaken during the delay: leave the newer block alone.
+                    if (!TryFinishStep(e.X, e.Y, step))
+                        return;
                     Package<Blocks>.Of(bot).At(e.X, e.Y).Set(order[i + 1]);
                     return;
                 }
@@ -91,5 +107,43 @@
             //The new block is not part of the transitions, so remember it
             worldCopy.Foreground[e.X, e.Y] = e.New.Block;
         }
+
+        /// <summary>
+        /// Registers a new step as the one waiting at the position and returns its marker,
+        /// which TryFinishStep needs after the delay.
+        /// </summary>
+        static object BeginStep(int x, int y)
+        {
+            object step = new object();
+            lock (pendingSteps)
+                pendingSteps[Tuple.Create(x, y)] = step;
+            return step;
+        }
+
+        /// <summary>
+        /// Drops the step waiting at the position, if there is one.
+        /// </summary>
+        static void CancelStep(int x, int y)
+        {
+            lock (pendingSteps)
+                pendingSteps.Remove(Tuple.Create(x, y));
+        }
+
+        /// <summary>
+        /// Ends the wait of a step. Returns false if a newer placement or a new world copy
+        /// has overtaken it, in which case its block must not be set.
+        /// </summary>
+        static bool TryFinishStep(int x, int y, object step)
+        {
+            Tuple<int, int> position = Tuple.Create(x, y);
+            lock (pendingSteps)
+            {
+                object current;
+                if (!pendingSteps.TryGetValue(position, out current) || current != step)
+                    return false;
+                pendingSteps.Remove(position);
+                return true;
+            }
+        }
     }
 }
